When a Gantt bar is rendered with a clip area, its outline can still paint outside that area. The bar is cut exactly at the clip edge, and the border then sticks out by half its thickness. A bar that lies completely outside the area still produces a rectangle to draw. Clipped bars should stay inside the clip area with their border included, and a bar with nothing left after clipping should produce no artifact. Rendering without a clip area, and bars well inside one, must look as they do today.

The element already knows that a stroked bar takes up more room than its `Bounds`. `BoundingBox` inflates them by `Style.Stroke.Thickness / 2d`, which only makes sense if the outline is centred on the rectangle's edge. The clipping in `CreateArtifact` ignores this. It offsets `Bounds`, intersects them with the raw `clipBounds`, and passes the result along with the full stroke. Any edge that ends up on the clip boundary therefore has half of its outline on the wrong side.

Take a clip area running from 0 to 100 horizontally, a stroke thickness of 4, no offset, and a bar from 80 to 140. Today the intersection gives 80 to 100, and the outline centred on 100 reaches 102. With the clip area pulled in by 2 on each side, the bar is cut to 80 to 98 and the outline ends at 100, exactly on the boundary. A bar from 20 to 60 comes out as 20 to 60 either way.

The second half of the problem is the bar that misses the area altogether. For a bar from 150 to 180 against the same clip, the intersection has nothing in it, yet `Render` unconditionally yields whatever `CreateArtifact` builds. The consumer gets an artifact with an empty rectangle and a real pen, and what that paints depends on the renderer. Yielding nothing is the honest answer, and the `IEnumerable<IRenderArtifact>` return type already allows it.

I could intersect the inflated bar with the clip and then deflate the result. That describes the same rectangle on paper, but it applies a negative inflation to what may be a very thin slice, where a rectangle type can easily misbehave. Shrinking the clip area instead applies it to something that is normally far larger than a pen. I still want to check that `Inflate` accepts a negative amount the way rectangle types usually do. If a clip area is thinner than the stroke, no outline can fit in it, so an empty result is right there too.

The amount by which the outline overhangs should exist once, because the collision box and the clipping have to agree on it. I make it a private property that both read. `BoundingBox` keeps its value, and since the property is private it does not show up in the record's printed members. The record's parameters stay as they are, so the plot component that builds these elements from bounds, style and bar is unaffected.

Dropping empty results needs care with bars of no length. Such a bar may count as empty before any clipping, and today it still gives an artifact whose stroke could draw a thin mark. Testing only the clipped rectangle could make it vanish in the middle of the plot. So I treat a bar as cut away only when it had an area before clipping and has none afterwards. A bar that starts out empty keeps producing an artifact, even outside the clip area, which I accept rather than guess at its meaning.

Two visible consequences follow. A bar whose edge sits flush with the clip edge, say 40 to 100, now ends at 98, because its outline would otherwise spill just like that of a cut bar. And a bar that only just enters the area, say 99 to 140, disappears, although its outline would have started at 97. Nothing of its body fits inside the reduced area, and losing a sliver narrower than the stroke is better than drawing over whatever lies beside the plot.

Tests should pin the cut bar at 80 to 98 with thickness 4, the flush bar, the untouched interior bar, and an empty sequence for the bar at 150 to 180. They should also cover an empty clip rectangle, which must still mean no clipping, so that the offset bounds come through whole, and a zero-length bar inside the area, which must still yield one artifact. A non-zero offset belongs in at least one case, since the bar has to be moved before it is compared with the clip area.

@@ -1,8 +1,9 @@
 /*
  * Represents a Gantt bar as a plotted map element that can be collision-tested and rendered. Its
  * bounds, grown by half the stroke thickness, are its single collision rectangle. Render turns the
- * bounds into one rectangle artifact, moved by the offset, cut to the clip area when one is given,
- * and styled from the process style.
+ * bounds into one rectangle artifact, moved by the offset and styled from the process style. When a
+ * clip area is given, the bar is cut so that its outline stays inside that area too, and a bar that
+ * is cut away completely gives no artifact.
  */
 using System.Collections;
 
@@ -26,7 +27,12 @@
     /// <summary>
     /// Grows each side by half the stroke thickness, so a thickness of 2 adds 1 on every side.
     /// </summary>
-    public Rectangle BoundingBox => Bounds.Inflate(Style.Stroke.Thickness / 2d);
+    public Rectangle BoundingBox => Bounds.Inflate(StrokeOverhang);
+
+    /// <summary>
+    /// How far the outline reaches past the bounds: the stroke is centred on the edge, so half of it.
+    /// </summary>
+    private double StrokeOverhang => Style.Stroke.Thickness / 2d;
 
     public IEnumerable<Rectangle> Primitives
     {
@@ -55,16 +61,30 @@
        return Math.Min(size.Height * 0.2, size.Width/2d);
     }
 
-    private RectangleArtifact CreateArtifact(Vector offset, Rectangle clipBounds)
+    /// <summary>
+    /// Moves the bounds by the offset and cuts them so that the outline stays inside the clip area.
+    /// Returns false when clipping leaves nothing of the bar.
+    /// </summary>
+    private bool TryGetVisibleBounds(Vector offset, Rectangle clipBounds, out Rectangle bounds)
     {
-        Rectangle bounds = Bounds.Offset(offset);
+        Rectangle placed = Bounds.Offset(offset);
 
         // An empty clip rectangle means no clipping is applied.
-        if (!clipBounds.IsEmpty)
+        if (clipBounds.IsEmpty)
         {
-            bounds = bounds.Intersect(clipBounds);
+            bounds = placed;
+            return true;
         }
 
+        // Shrink the clip area to leave room for the half of the stroke outside the bounds.
+        bounds = placed.Intersect(clipBounds.Inflate(-StrokeOverhang));
+
+        // A bar that was empty before clipping, such as one of no length, is still drawn.
+        return placed.IsEmpty || !bounds.IsEmpty;
+    }
+
+    private RectangleArtifact CreateArtifact(Rectangle bounds)
+    {
         IBrush fill = Style.Fill;
         Pen stroke = Style.Stroke;
         int zOrder = Style.ZOrder;
@@ -82,7 +102,10 @@
 
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
-        yield return CreateArtifact(offset, clipBounds);
+        if (TryGetVisibleBounds(offset, clipBounds, out Rectangle bounds))
+        {
+            yield return CreateArtifact(bounds);
+        }
     }
 
     #endregion
